The linear unit input field cannot take a negative number, because typing a minus sign does nothing. That rules it out for signed distances such as an offset below a level. Let a field be set up, individually and in the inspector, to accept one leading minus. Fields that are not set up this way must keep accepting exactly what they accept now. A half-typed minus should count as zero.

ValidateInputHandler lets a character through only if it is a digit, or if it is '.' or ',' and the text has no separator yet. Everything else ends in char 0, which makes the input field reject it. A minus therefore never gets in: typing -2.5 into an empty field leaves 2.5, a different distance with no hint that the sign was lost. The hook probably also runs when text is assigned from code, since Unity's InputField tends to filter assigned text through it, so a negative value written by Refresh may lose its sign too.

I want this as a choice per field, not a general loosening. ClashingTypePopupView holds three of these fields, HorizontalInputField, VerticalInputField and ClearanceInputField, and a negative clearance probably makes no sense there. A serialized allowNegative that starts as false sits naturally beside the caption reference. Existing scenes and prefabs have no stored value for it, so they keep the default and the hook treats them as it does today. I prefer this to a parameter on Refresh, because whether a distance may be negative belongs to the field and not to each call, and callers need no change.

In the hook, the sign matters only at index 0, so the new check goes ahead of the digit test and applies only when the option is on and charIndex is 0. With the caret at the start of 5, a minus is returned and the text becomes -5. With the caret at the start of -5, both a second minus and a digit are refused, because 3-5 or --5 is not a number. A minus anywhere else falls through to the existing rejection. The separator rule is untouched, so -2.5 still gets only one separator.

Selection needs care. If the user selects all of -5 and types 3, some Unity versions probably hand the hook the old text with index 0, and a plain check for a leading minus would block the replacement. A selection that begins at index 0 covers that minus, so I compare the anchor and focus positions and refuse only when nothing is selected. How the Unity version in use reports the index during a replacement still has to be checked. The other new state is a lone minus, which is neither blank nor a number. Today any non-blank text goes straight to ParseFloat, which probably cannot read it, so with the option on I return zero for it, as for blank text.

A test should pin down the hook with the option off: a minus gives char 0 at every index, while digits and the first separator pass. With it on, a minus at index 0 of an empty text or of 5 passes, one at index 1 is refused, and a digit at index 0 of -5 is refused without a selection but accepted with everything selected. It should also check that a lone minus reads as 0. The file's opening comment promises only digits and one separator, so it has to mention the optional sign.

@@ -3,7 +3,7 @@
  * in the user's linear units, feet or metres, as set in current settings. Refresh reads the unit
  * setting, updates the unit caption and writes the converted value. GetFeets converts the typed
  * text back using the unit captured at the last Refresh. A validation hook allows only digits and
- * a single decimal separator.
+ * a single decimal separator, plus one leading minus sign where the field allows negatives.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,11 @@
     [SerializeField]
     protected InputField inputField;
     [SerializeField] private Text unitCaption;
+
+    /// <summary>
+    /// When set, one minus sign may be typed at the start of the text. Off by default.
+    /// </summary>
+    [SerializeField] private bool allowNegative = false;
 
     /// <summary>
     /// Starts as feet, so GetFeets before any Refresh returns the typed value unchanged.
@@ -58,6 +63,12 @@
         if (isEmptyInput)
         {
             // Blank or whitespace-only text counts as zero and is not parsed.
+            return 0;
+        }
+        bool isLoneMinus = allowNegative && inputField.text == "-";
+        if (isLoneMinus)
+        {
+            // A minus with no digits yet counts as zero, like blank text.
             return 0;
         }
         return ClashDetection.ClashDetectionDataHelper.ParseFloat(inputField.text);
@@ -105,6 +116,22 @@
 
     private char ValidateInputHandler(string text, int charIndex, char addedChar)
     {
+        if (allowNegative && charIndex == 0)
+        {
+            // A selection that begins at index 0 covers the old minus, so typing replaces it.
+            bool hasSelection = inputField.selectionAnchorPosition != inputField.selectionFocusPosition;
+            bool isBeforeMinus = text.IndexOf('-') == 0 && hasSelection == false;
+            if (isBeforeMinus)
+            {
+                // Nothing may stand in front of the minus sign, not even another one.
+                return (char)0;
+            }
+            if (addedChar == '-')
+            {
+                return addedChar;
+            }
+        }
+
         bool isNumber = addedChar >= '0' && addedChar <= '9';
         if (isNumber)
         {
